A row filter can only hold a cell against one value or a list of exact values. There is no way to ask for amounts from 10 to 20 in a single filter, or for everything outside that span. Please add inclusive "between" and "not between" filters under the codes bt and nbt, each with a display name like the other codes. The two ends come from the value list or the comma-separated value, low first, and either end may be left open. Numbers must compare as numbers. Filters without a usable range should not count as valid. Existing filters keep their results.

A filter today has one operand for ordering. In IsFilterAcceptable the compare delegate sets colVal against the single normalised value, and NOT_EQUALS tests its result against zero; the ordering codes presumably test its sign. The only place with several operands is the values list, and those are candidates for exact matching. So a filter can say "above this" or "one of these", but not "from this to that".

Two ordering filters on the same column could approximate the positive case, provided the program joins filters with "and", which it probably does but which I would have to check. The negative case falls apart under that reading: nothing is both below 10 and above 20, so "outside 10 to 20" cannot be built that way. That is why I want both codes, as a pair, in the same spirit as in and nin.

The storage for two ends already exists. DataValues, when set, replaces the comma-split DataValue, and I reuse that rule for the low and high ends instead of giving the filter new low and high properties. Tests write RowFormula lists through WriteFilters on a data source, so filters are evidently saved somewhere, and an extra public property could leak into whatever is written. For the same reason the parsing helper is an internal method, GetRangeEnds, and not a getter.

The comma has a known cost: an end written with a decimal comma or a thousands separator is split in the wrong place. The in code already lives with that when it is given text, and DataValues is the way round it, because its entries are never split. I see no reason to invent a second separator for ranges.

The harder part is the choice between numbers and text in Eval. It is numeric only if both the cell and the whole DataValue read as numbers. For a range the whole DataValue is something like "10,20", or it may be null when the ends sit in DataValues. Asking whether that string is a number is the wrong question, so Eval has to ask it of each filled end. For every other code I keep the operand as DataValue alone, so the same two reads decide the same way as now.

Take a cell of "9" and the ends 10 and 20. If the comparison fell back to text, "9" would sort after both "10" and "20". With an open upper end, "10,", the row would then be accepted wrongly. With the ends tested one by one, the cell and the end both read as numbers, 9 compares below 10, and the row is rejected. A cell of "15" against "10,20" is at least 10 and at most 20, so bt accepts it and nbt rejects it.

Under the present lines the code bt has no meaning of its own. It probably ends up as plain equality, and then "15" is held against the literal text "10,20" and fails, as would every other sensible cell. So nothing useful can depend on that code now, and giving it a meaning should disturb no filter that works today.

In IsFilterAcceptable I settle ranges before value is computed. Normalising "10,20" as a single number makes no sense, and I do not want to rely on what GetNormalizedNumericString does with such input. The early return compares the range test with whether the code is BETWEEN, which makes nbt the exact complement of bt without a second set of comparisons that could drift apart.

The comparison itself moves into a small static helper, CompareValues, which takes the two strings and the isNum flag. The compare delegate calls it with colVal and value, so its expression is the same as before: GetNumeric with a fallback of 0 for numbers, ordinal ignoring case for the rest. A range calls it once per filled end. Copying the expression would also work, but then the ordering rule would live in two places.

An end that is null, empty or blank counts as open, so "10," means 10 or more and ",20" means 20 or less. I normalise only filled ends, so an open one never turns into zero by accident. If both ends are open, or the number of entries is not two, there is no range. Then bt accepts nothing and nbt, being its complement, accepts everything. Reversed ends such as "20,10" are a range that no value fits; I leave them alone, since swapping would be guesswork about what was meant.

Half-typed ranges should not reach that point anyway. FacetsGetValidFilters keeps a filter today if DataValue is non-empty or DataValues has an entry, so "10" or a lone comma would pass for a range. I add a condition that applies only to the two range codes and requires both ends to have been recognised. The filter screen does set InUse from the same non-empty test, so this is where an incomplete range is caught.

Cells that are not numbers follow the rule Eval already has: if either side fails to read as a number, everything is compared as text. An empty cell therefore passes ",20", because empty text sorts before "20". That is a little loose, but it matches how a single-value comparison treats such a cell, and a special rule for ranges would be surprising. Dates reach the comparison as text from Eval, so year-first dates order properly, while a cell that carries a time on the last day sorts after a bare date and falls outside.

The display names need one entry per code, because the filter screen looks names up by indexing DisplayNames with the code. Which codes it offers comes from SupportedTypes, so the new ones probably do not appear in the picker until that list includes them. The texts also look like translation keys, so translations probably have to follow. Both are separate steps, and the filters already work for any code that builds them directly.

Tests should pin both ends as inclusive, 9 against "10,20" and against "10," to prove numeric comparison, and an open end on each side. They should check that nbt gives the opposite of bt on every row, and that ends given in DataValues match the comma form. For FacetsGetValidFilters I want "10", "," and a three-part value dropped and "10," kept. The existing cases for greater than, less than and in should pass untouched.

@@ -45,6 +45,12 @@
         public const string NOT_IN = "nin";
         public const string STARTS_WITH = "sw";
         public const string REGEX = "re";
+        /// <summary>
+        /// An inclusive range, low end first: "10,20" takes 10, 20 and all between them. One end may
+        /// be left open, so "10," means 10 or more. NOT_BETWEEN accepts exactly the other cells.
+        /// </summary>
+        public const string BETWEEN = "bt";
+        public const string NOT_BETWEEN = "nbt";
 
         /// <summary>
         /// Filled once in the static constructor, one entry per code; Add throws on a repeated key,
@@ -67,6 +73,16 @@
             DisplayNames.Add(NOT_IN, "Row Filter Type.Not In");
             DisplayNames.Add(STARTS_WITH, "Row Filter Type.Starts With");
             DisplayNames.Add(REGEX, "Row Filter Type.Regular Expression");
+            DisplayNames.Add(BETWEEN, "Row Filter Type.Between");
+            DisplayNames.Add(NOT_BETWEEN, "Row Filter Type.Not Between");
+        }
+
+        /// <summary>
+        /// Whether the code takes a low and a high end instead of a single value or a list.
+        /// </summary>
+        public static bool IsRange(string filterType)
+        {
+            return filterType == BETWEEN || filterType == NOT_BETWEEN;
         }
     }
 
@@ -87,7 +103,8 @@
         public string HeaderName { get; set; }
         /// <summary>
         /// When set, this list replaces the comma-split DataValue as the candidates for the in and
-        /// nin codes.
+        /// nin codes, and as the low and high end for the bt and nbt codes, where a blank entry
+        /// leaves that end open.
         /// </summary>
         public List<string> DataValues { get; set; }
 
@@ -129,7 +146,8 @@
 
         /// <summary>
         /// Whether a cell value (already normalised for filterType, a FormulaValueType) passes this
-        /// filter: FilterType (a RowFilterType code) against DataValue, or DataValues for in/nin.
+        /// filter: FilterType (a RowFilterType code) against DataValue, or DataValues for in/nin and
+        /// bt/nbt.
         /// Numbers compare as numbers, dates as normalised text, text ignoring case.
         /// </summary>
         public bool IsFilterAcceptable(string colVal, int? filterType)
@@ -143,16 +161,15 @@
             // already normalised colVal, so equal values also match as text.
             Func<string, string> norm = v => isNum ? BaseNumberFormatter.GetNormalizedNumericString(v)
                 : isDate ? BaseDateFormatter.GetNormalizedDate(v) : v;
+            // A range has no single value to normalise, so it is settled before DataValue is read as
+            // one. Each of the two range codes accepts exactly what the other turns down.
+            if (RowFilterType.IsRange(FilterType))
+                return IsInRange(colVal, isNum, norm) == (FilterType == RowFilterType.BETWEEN);
             var value = norm(DataValue ?? "");
             // For example, DataValue "a, B ,c" with no DataValues gives "a", "B" and "c" after
             // trimming, so IN accepts a colVal of "b" because the match ignores case.
             var values = (DataValues ?? (DataValue ?? "").Split(',').ToList()).Select(v => norm(v.Trim())).ToList();
-            // Numbers go through GetNumeric with a fallback of 0 and compare by value, so "10" is
-            // greater than "9", where a text comparison would put "10" first; dates and text
-            // compare ordinally, ignoring case.
-            Func<int> compare = () => isNum
-                ? BaseNumberFormatter.GetNumeric(colVal, 0).CompareTo(BaseNumberFormatter.GetNumeric(value, 0))
-                : string.Compare(colVal, value, StringComparison.OrdinalIgnoreCase);
+            Func<int> compare = () => CompareValues(colVal, value, isNum);
             switch (FilterType)
             {
                 case RowFilterType.NOT_EQUALS: return compare() != 0;
@@ -176,19 +193,61 @@
         }
 
         /// <summary>
+        /// Negative, zero or positive as a sorts before, level with or after b.
+        /// </summary>
+        private static int CompareValues(string a, string b, bool isNum)
+        {
+            // Numbers go through GetNumeric with a fallback of 0 and compare by value, so "10" is
+            // greater than "9", where a text comparison would put "10" first; dates and text
+            // compare ordinally, ignoring case.
+            return isNum
+                ? BaseNumberFormatter.GetNumeric(a, 0).CompareTo(BaseNumberFormatter.GetNumeric(b, 0))
+                : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The low and the high end of a range filter, trimmed, with null for an open end. The list
+        /// is empty unless there are exactly two ends and at least one of them is filled in.
+        /// </summary>
+        internal List<string> GetRangeEnds()
+        {
+            var ends = (DataValues ?? (DataValue ?? "").Split(',').ToList())
+                .Select(v => string.IsNullOrWhiteSpace(v) ? null : v.Trim()).ToList();
+            return ends.Count == 2 && ends.Any(v => v != null) ? ends : new List<string>();
+        }
+
+        /// <summary>
+        /// Whether colVal lies within the range, both ends included. Without a usable range nothing
+        /// does.
+        /// </summary>
+        private bool IsInRange(string colVal, bool isNum, Func<string, string> norm)
+        {
+            var ends = GetRangeEnds();
+            if (ends.Count == 0)
+                return false;
+            return (ends[0] == null || CompareValues(colVal, norm(ends[0]), isNum) >= 0)
+                && (ends[1] == null || CompareValues(colVal, norm(ends[1]), isNum) <= 0);
+        }
+
+        /// <summary>
         /// Whether the row's cell in this filter's column passes the filter. A cell and a DataValue
-        /// that both read as numbers compare as numbers, others as text ignoring case.
+        /// that both read as numbers compare as numbers, others as text ignoring case. For a range,
+        /// each end that is filled in has to read as a number.
         /// </summary>
         public bool Eval(RowData row)
         {
             // A missing column, or a null cell, becomes empty text.
             var cell = Header >= 0 && Header < row.Data.Count ? row.Data[Header] ?? "" : "";
             // NaN is passed as the fallback so that a NaN result marks text that doesn't read as a
-            // number; numeric comparison is used only when both the cell and DataValue read as
-            // numbers.
-            var isNum = !double.IsNaN(BaseNumberFormatter.GetNumeric(cell, double.NaN)) && !double.IsNaN(BaseNumberFormatter.GetNumeric(DataValue, double.NaN));
+            // number; numeric comparison is used only when the cell and all it is compared with
+            // read as numbers.
+            Func<string, bool> readsAsNumber = v => !double.IsNaN(BaseNumberFormatter.GetNumeric(v, double.NaN));
+            var operands = RowFilterType.IsRange(FilterType)
+                ? GetRangeEnds().Where(v => v != null).ToList()
+                : new List<string> { DataValue };
+            var isNum = readsAsNumber(cell) && operands.All(readsAsNumber);
             // The cell is normalised here because IsFilterAcceptable expects colVal already
-            // normalised and normalises only DataValue itself.
+            // normalised and normalises only the filter's own values itself.
             return isNum ? IsFilterAcceptable(BaseNumberFormatter.GetNormalizedNumericString(cell), (int)FormulaValueType.Num)
                 : IsFilterAcceptable(cell, (int)FormulaValueType.Str);
         }
@@ -202,9 +261,11 @@
         public static List<RowFormula> FacetsGetValidFilters(this List<RowFormula> filters, int headerCount)
         {
             // Null filters are skipped; a filter with an empty DataValue is kept only if
-            // DataValues has at least one entry.
+            // DataValues has at least one entry. A range filter also needs its two ends, of which
+            // one may be open, so a half-entered range is dropped.
             return filters.Where(f => f != null && f.InUse && f.Header >= 0 && f.Header < headerCount
-                && (!string.IsNullOrEmpty(f.DataValue) || (f.DataValues != null && f.DataValues.Count > 0))).ToList();
+                && (!string.IsNullOrEmpty(f.DataValue) || (f.DataValues != null && f.DataValues.Count > 0))
+                && (!RowFilterType.IsRange(f.FilterType) || f.GetRangeEnds().Count == 2)).ToList();
         }
     }
 
